When a fuel check in the battle map tests fails, the output does not say what was wrong with the tank: one check reports only true against false, the other bare numbers. A failure should name the step, the expected span and the actual fuel missing. A race start should also never be accepted as taking more than a whole tank.

Two tests look at the account's Fueltime on the server, and both compare it with GameServer.World.Now. After a race start the check is a plain Assert.True on Fueltime being later than Now, so a failure says that true was expected and false came back, and the value is lost. After the fuel can it is an Assert.InRange on the difference, which does print the range and the actual number, but without a unit or the step it belongs to.

I could give each assertion its own text, but both measure the same thing, the seconds until the tank is full, and two hand-written messages would drift apart. One private helper that takes the step, the account and the two bounds in seconds keeps them alike. It reads the clock once, so the number in the message is the number that was judged. Using Assert.InRange for the race start as well would show the value, but still not the step or what the number means in fuel.

Suppose the start takes no fuel and Fueltime equals Now. Today the failure is just true against false; with the helper it says that after the start of a race the tank should be 1 to 3000 s from full and is 0 s from it, 0 fuel. If the can has no effect and the tank stays 3000 s from full, today the output gives 3000 against 1200 to 1500; the helper adds that this is after one fuel can and amounts to 10 fuel.

The can check keeps its inclusive bounds of 1200 and 1500. The race start keeps its lower limit, since Fueltime probably counts whole seconds and later than Now then means at least 1. It gains an upper limit of ten fuel, which is probably the whole tank; that should be checked against the server's tank size. The bounds are spans, not exact values, because the clock probably moves on while the game runs.

@@ -45,8 +45,21 @@
 			// Dummy, then the race built on its track, with the opponent of the start answer
 			string screen = player.Until("scene Battle", "enemyPerformancePopup/idLabel: Roadster");
 			Assert.Contains("playerPerformancePopup/performanceLabel: 480", screen);
-			Assert.True(fixture.World.Accounts["starter"].User.Fueltime > GameServer.World.Now);
+			AssertSecondsToFullTank("the start of a race", fixture.World.Accounts["starter"], 1, 10 * 300);
 		}
+	}
+
+	/// <summary>
+	/// Checks the seconds until the tank of the account is full again, one fuel coming back every
+	/// 300 seconds; both bounds are allowed. A failure tells the step and the fuel missing.
+	/// </summary>
+	private static void AssertSecondsToFullTank(string step, GameServer.Account account, int least, int most)
+	{
+		// The clock is read once, so that the message shows the value that was checked.
+		var seconds = account.User.Fueltime - GameServer.World.Now;
+		Assert.True(seconds >= least && seconds <= most,
+			$"After {step} the tank should be {least} to {most} s from full, " +
+			$"it is {seconds} s from it ({seconds / 300.0:0.#} fuel at 300 s each)");
 	}
 
 	[Fact]
@@ -64,7 +77,7 @@
 			// One can used: five fuel back
 			Assert.Contains("countLabel: X 2", player.Do("call FuelUseCell.OnClickUse", "frames 50"));
 			Assert.Equal(2, account.Item(2).StackNum);
-			Assert.InRange(account.User.Fueltime - GameServer.World.Now, 4 * 300, 5 * 300);
+			AssertSecondsToFullTank("one fuel can", account, 4 * 300, 5 * 300);
 			player.Do("call FuelUsePopup.OnClickClose", "frames 20", "call BattleMapInfoWindow.OnClickStart");
 			player.Until("scene Battle", "enemyPerformancePopup/idLabel: Roadster");
 		}
